A Tetris game in progress should pause itself when the player leaves the app. Today pausing is tied to the pause button, so when a call, a notification overlay or an app switch takes the player away, the game resumes at full speed on return, or keeps running behind the overlay, and pieces are lost. Leaving should bring up the usual pause menu, silently, so the player can continue when ready. It must not interfere when no game is running, when the game is over, or when a menu is already open. It should be on by default and possible to switch off on the panel.

Pausing lives entirely inside BtnPause. It shows TetrisMenu, hides TetrisObjButtons[1], shows TetrisObjButtons[2], sets Time.timeScale to 0 and plays a sound. All of that hangs on a button press, and a player who is interrupted by a call rarely gets to press it. With the time scale still at 1, the piece probably starts falling again the moment the app comes back, before the player has found the board.

Unity already tells a component about this through OnApplicationPause and OnApplicationFocus. I want both. The first covers the app being sent to the background. The second covers cases where something lies over the game and takes the focus while frames may still be running, which is arguably worse, because the piece can land unseen. A phone may send both for one departure, so the reaction has to be harmless the second time. Only pauseStatus true and hasFocus false matter; coming back must not resume anything, since giving the player a moment to look is the whole point.

The simplest route would be to call BtnPause from those two messages, but it also plays the pause sound. An effect started just as the app goes away is either cut off or heard over a phone call. So I split the menu and time-scale part into OpenPauseMenu, and BtnPause becomes that call followed by the same sound. The button keeps its name and does the same things in the same order, which matters because tests call BtnPause and then check that TetrisObjButtons[2] is active.

I also prefer opening the existing menu to merely setting Time.timeScale to 0. A frozen board with no menu would leave the player with nothing obvious to press, whereas BtnContinueGame is already the way out of this menu and needs no new state to know who opened it.

The delicate part is deciding when a game is in play. With no board there is nothing to pause, and freezing time then could leave other screens stuck. TetrisGameObject compares equal to null before a board exists and, by Unity's rules, after it is destroyed; that a return to the menu destroys it still has to be confirmed by a test. If EndOfPopUps is active the game is over, and stacking a pause menu on it would be wrong. TetrisBlock also sets tetrisBoool to false when a game ends, so I treat false as over too, which covers the short gap before the pop-up appears. Finally, if TetrisMenu is already open I leave it alone, because it may be showing a different choice of buttons from the ones a pause sets.

Take a running game with Time.timeScale at 1, both panels closed and tetrisBoool true. OnApplicationPause(true) has no effect on the panel today: the menu stays closed and the scale stays 1. With the new handling the menu opens, TetrisObjButtons[2] is active and the scale is 0. A following OnApplicationFocus(false) finds TetrisMenu active and changes nothing. If instead EndOfPopUps is active when the first message arrives, the scale stays 1 and the menu stays as it was, exactly as now.

The switch is a public bool, PauseOnLeave, which starts true, so panels saved without the field should pick up the new behaviour without being touched. It is useful to clear it when working in the editor, where clicking another window can take the focus away. One thing to check is that BaseUIForm does not already handle either message, since a second declaration here would hide it; that is probably not the case for a general form class.

Tests should send each message to a running game and check the menu, the buttons and the time scale, then confirm that BtnContinueGame returns the scale to 1. They should also pin the refusals: no board, game-over pop-up open, tetrisBoool false, menu already open, and PauseOnLeave cleared. A last pair, OnApplicationPause(false) and OnApplicationFocus(true), should leave a running game untouched.

@@ -4,7 +4,8 @@
  * next-piece index into the UI every frame. The button handlers pause through Time.timeScale,
  * restart by replacing the board, resume, or return to the menu, which restores the hidden
  * objects. Score and speed are static strings, and setting tetrisBoool to false makes Update open
- * the game-over pop-up once.
+ * the game-over pop-up once. While a game is in play, losing the focus or going to the
+ * background opens the pause menu without its sound.
  */
 using BRARILIO;
 using UnityEngine;
@@ -37,6 +38,11 @@
         public Sprite[] NextSprites;           //下一个将出现的俄罗斯方块
         public Image NextImage;                //方块存放的组件
         public static bool canSpawnNext;       //阻止玩家没有关闭游戏就乱点
+        /// <summary>
+        /// Opens the pause menu when the player leaves the application during a game. Clear it in
+        /// the Inspector to keep the game running without focus.
+        /// </summary>
+        public bool PauseOnLeave = true;       //离开游戏时自动暂停
 
         void Awake()
         {
@@ -115,7 +121,43 @@
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("俄罗斯方块-GAMEOVER");
         }
 
-        public void BtnPause()
+        void OnApplicationPause(bool pauseStatus)              //游戏切到后台时
+        {
+            if (pauseStatus)
+            {
+                PauseForLeaving();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)                 //游戏失去焦点时
+        {
+            if (hasFocus == false)
+            {
+                PauseForLeaving();
+            }
+        }
+
+        private void PauseForLeaving()
+        {
+            // One departure can send both messages; the second finds the menu open and does nothing.
+            if (PauseOnLeave && IsInPlay())
+            {
+                OpenPauseMenu();
+            }
+        }
+
+        private bool IsInPlay()                                //是否正在游戏中
+        {
+            // No board means no game; tetrisBoool is false from the end of a game until the pop-up
+            // opens.
+            if (TetrisGameObject == null || tetrisBoool == false)
+            {
+                return false;
+            }
+            return EndOfPopUps.activeInHierarchy == false && TetrisMenu.activeInHierarchy == false;
+        }
+
+        private void OpenPauseMenu()
         {
             TetrisMenu.SetActive(true);                        //按键面板开启
             TetrisObjButtons[1].SetActive(false);              //选择性关闭继续游戏按钮 
@@ -123,6 +165,11 @@
             // timeScale 0 freezes anything driven by scaled time until a handler sets it back to
             // 1.
             Time.timeScale = 0;                                //时间时间设置为0，执行暂停游戏的效果
+        }
+
+        public void BtnPause()
+        {
+            OpenPauseMenu();
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("俄罗斯方块暂停");               
         }
 
